Three static values these plug-in tests replace are never put back: the hospital code set before every test, the `_aab020` code and the `_runBase` hook. They stay set for whatever runs later in the same process, so a later test can pass or fail because of what ran before it. Let a test state that a static it replaces is to be returned to its earlier value when the test ends, whether it passes or fails, and have these three use that. Add a case that proves it, including a static replaced twice within one test.

The class already takes care to leave little behind. `Dispose` sets `YbSetClass._ybSetModel` back to null so that one test's plug-in choice does not decide what another one loads, and then deletes the temp folder. Three other statics get no such treatment, and the comments beside them say so. `IybPublic._yyBm` is set in the constructor and "stays set for whatever runs later in the process", `_aab020` "stays set after the test", and `_runBase` is "not restored in finally". Each is process-wide, so the order in which tests run can change what a later test sees.

A concrete value shows it. Suppose `_yyBm` holds "before" when an instance of this class is built. The constructor writes "H14090200001", the test runs, and `Dispose` never touches the field, so it still reads "H14090200001" afterwards. With the new lines the constructor first notes "before", then writes the same code, and `Dispose` puts "before" back. During the test the plug-ins see exactly the code they see now; only what is left afterwards differs.

I could save each value in a local and restore it in a `finally`, which is what the comment above `_jsUrl` says is done with that address. That cannot serve the constructor, whose value has to outlive the method that sets it. For the other two it would mean another local and another restoring line each, and it only protects what is assigned once the `try` is entered. xUnit calls `Dispose` after every test whether it passes or fails, so that is the one spot that covers all three. I leave `_jsUrl` on its local, because it is saved already and moving it would gain nothing.

Clearing the statics to null in `Dispose`, as is done with `_ybSetModel`, would be shorter but wrong here. Null is the agreed empty state of the model, but nothing tells me it is the initial state of `_runBase` or of the two codes. Putting back what was there makes no assumption about it. So I want a small helper, `RestoreAfter`, that takes the present value and a setter and keeps the pair until the instance is disposed. It is generic because two of the values are strings and the third is a delegate whose type I do not want to spell out.

Order matters when the same static is noted more than once. Take a field holding "before", then "H14090200001", then "second". Undoing in the order noted would write "before" first and "H14090200001" last, leaving the wrong value. A stack undoes the newest first, so the last write is "before". I also run the restores ahead of `Directory.Delete`, because a folder that cannot be removed makes that call throw, and the statics should be back by then.

The value has to be noted before the assignment, otherwise the helper would faithfully restore the replacement. Each call therefore sits directly above the line that assigns. Passing the value as an argument means it is read at the call, not later when the stack is unwound, and only the setter is deferred.

The test can use the class on itself. It writes a marker into `_yyBm`, builds a second instance, checks that the constructor's code is in place, notes and replaces the field once more, disposes the second instance and expects the marker. That pins both the restore and the newest-first order, since a queue would end at "H14090200001". The marker itself does not leak, because the outer instance noted the earlier value in its own constructor. Disposing the inner instance in a `finally` keeps its folder from being left behind if the first check fails.

One consequence needs checking when the whole suite runs. A test elsewhere that has silently relied on one of these three values being left over would now find the earlier one. That would be a hidden dependency on order, and the right cure is probably for that test to set the value itself. The inner `Dispose` also clears the model, which does no harm in a test that never sets one.

@@ -39,12 +39,26 @@
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "plugB-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// What puts back the statics this test replaced, the newest on top; Dispose runs it.
+        /// </summary>
+        private readonly Stack<Action> _restores = new Stack<Action>();
+
         public Plugins022To030Tests()
         {
             Directory.CreateDirectory(_dir);
-            // A static value set before every test; Dispose does not restore it, so it stays set
-            // for whatever runs later in the process.
+            // A static value set before every test; Dispose puts back what it held before.
+            RestoreAfter(IybPublic._yyBm, v => IybPublic._yyBm = v);
             IybPublic._yyBm = "H14090200001";
+        }
+
+        /// <summary>
+        /// Keeps the value a static holds now, for Dispose to hand to put when the test ends. To be
+        /// called before the static is replaced.
+        /// </summary>
+        private void RestoreAfter<T>(T value, Action<T> put)
+        {
+            _restores.Push(() => put(value));
         }
 
         /// <summary>
@@ -71,9 +85,31 @@
             // Clearing the static model keeps one test's plug-in choice from deciding which menu
             // or branch another test loads.
             YbSetClass._ybSetModel = null;
+            // Newest first, so a static replaced twice ends at the value it held before the first
+            // replacement; done before the folder goes, because deleting it can throw.
+            while (_restores.Count > 0) _restores.Pop()();
             // Deleted recursively because the tests leave ini and txt files inside; this runs
             // after the variables are cleared.
             Directory.Delete(_dir, true);
+        }
+
+        // The statics belong to the whole process: a disposed instance leaves them as it found them,
+        // also when one was replaced twice.
+        [Fact]
+        public void DisposePutsBackTheStaticsATestReplaced()
+        {
+            // This marker does not outlive the test: the running instance noted the earlier value
+            // in its own constructor.
+            IybPublic._yyBm = "before";
+            var inner = new Plugins022To030Tests();
+            try
+            {
+                Assert.Equal("H14090200001", IybPublic._yyBm);
+                inner.RestoreAfter(IybPublic._yyBm, v => IybPublic._yyBm = v);
+                IybPublic._yyBm = "second";
+            }
+            finally { inner.Dispose(); }
+            Assert.Equal("before", IybPublic._yyBm);
         }
 
         /// <summary>
@@ -339,7 +375,8 @@
         {
             // The library is named for hisinterface.dll, which the TorraLia plug-in imports.
             NativeBeside(typeof(ZnybIybTorraLia.MyClass.HisClass), "libhisinterface.so");
-            // A static code used by the plug-in's calls; it stays set after the test.
+            // A static code used by the plug-in's calls; Dispose puts the earlier one back.
+            RestoreAfter(ZnybIybTorraLia.MyClass.InterfacClass._aab020, v => ZnybIybTorraLia.MyClass.InterfacClass._aab020 = v);
             ZnybIybTorraLia.MyClass.InterfacClass._aab020 = "H41010000001";
             var runSql = new RunSqlCommon();
             try
@@ -463,8 +500,9 @@
             // The static address is saved so it can be restored after the test.
             string jsUrl = Almenix.MyClass.AlmenixPublic._jsUrl;
             Almenix.MyClass.AlmenixPublic._jsUrl = url + "fsi/api/callService";
-            // A static hook the plug-in's calls go through; it is not restored in finally, so it
-            // stays set for later tests.
+            // A static hook the plug-in's calls go through; Dispose puts the earlier one back, so
+            // later tests do not inherit this one.
+            RestoreAfter(Almenix.MyClass.InterfaceMethod._runBase, v => Almenix.MyClass.InterfaceMethod._runBase = v);
             Almenix.MyClass.InterfaceMethod._runBase = Almenix.MyClass.AlmenixPublic.Run;
             try
             {
